At 8 bits per pixel, BitmapLock treats every stored byte as a gray level: reading returns a gray built from the byte, and writing stores only the blue value. For a bitmap with a colour palette, that byte is a palette index, so reads return the wrong colour and writes select an arbitrary entry.

Callers should be able to ask, when they create the lock, for 8-bit pixels to be read and written as the palette's real colours, with the closest available colour stored on a write. Code that does not ask must get exactly today's results.

The gap is in how the 8-bit case is interpreted. GetPixel takes the byte at the pixel's offset and passes it to Color.FromArgb as red, green and blue alike. SetPixelArgb does the reverse with even less information: it stores the blue argument as the single byte and drops red, green and alpha. Both are reasonable if the byte is a gray level, and the comments beside them say as much.

In System.Drawing, however, an 8-bit bitmap is an indexed one, and its bytes point into the table exposed by Image.Palette. The gray reading is only right when that table happens to be a gray ramp in which entry n is the gray n. For any other palette, the number GetPixel returns is a position in a table presented as a brightness, and the number SetPixelArgb stores is a brightness that will later be used as a position.

A small palette shows the effect. Suppose entry 0 is opaque black, entry 1 is opaque white and entry 2 is the opaque red (200, 30, 30), and a pixel holds byte 2. Today GetPixel returns (2, 2, 2), which is almost black. With the palette in use it returns (200, 30, 30), which is what a viewer of the bitmap sees.

Writing has the same problem. With that palette, storing the opaque colour (200, 30, 40) writes byte 40 today, because 40 is the blue value, and the palette has no entry 40 at all. With the palette in use, the squared distance from the requested colour is 42500 to black, 99875 to white and 100 to the red entry, so byte 2 is stored and the pixel becomes the red that is nearly what was asked for.

I want this to be a choice and not a new default. Existing callers create the lock from the bitmap alone, and some of them may well rely on 8-bit data being plain gray levels, for instance when the bitmap serves as a mask. So the one-argument constructor stays and passes false to a new two-argument constructor whose usePalette flag turns the palette on. The choice belongs in the constructor because it describes how the bitmap's bytes are to be understood, and it should not vary between one GetPixel call and the next.

I considered a separate pair of palette-aware methods beside GetPixel and SetPixelArgb. That would push the decision onto every loop that walks pixels, and shared code that receives a BitmapLock, such as the triangle interpolation, would need to know which pair to call. With the flag on the object, such code keeps calling the same methods and gets real colours when the lock was created for them.

Another route would be to convert the bitmap to 32 bits before locking it. That makes reading easy, but the writes would then land in a different bitmap and would still have to be reduced to palette indexes afterwards. Resolving colours inside the lock keeps the buffer at one byte per pixel and the bitmap in its own format.

The palette has to be read at a sensible moment. Image.Palette builds a new ColorPalette on each access, so asking for it in every GetPixel call would be wasteful. Lock already determines bitsPerPixel, so it is the natural place to take the entries once, after the check that rejects unsupported depths. It also clears the field first, so that locking the same object again picks up the bitmap's current palette. A palette replaced while the bitmap is locked is not noticed until the next Lock, and I think that is acceptable.

Some palettes have fewer than 256 entries, so a stored byte can lie beyond the end of the table. Indexing blindly would throw an IndexOutOfRangeException in the middle of a read loop because of bad image data. I return opaque black for such a byte: with the three-entry palette above, byte 7 gives (0, 0, 0), whereas the gray treatment gives (7, 7, 7). If the palette has no entries at all there is nothing to look up, so Lock leaves paletteEntries null and the gray treatment applies.

The nearest-colour search has to take alpha into account, because a palette can contain a transparent entry. Plain squared distance over four channels is not good enough. Take opaque white as the requested colour and a palette with transparent white at index 0 and opaque black at index 1. Unweighted, the transparent entry is 65025 away and the black one 195075, so a solid pixel would vanish. Multiplying the alpha term by 4 makes the transparent entry 260100 away, and black wins. Since 195075 is the largest distance red, green and blue can produce together, a complete mismatch in alpha always costs more than any mismatch in colour.

SetPixelArgb takes int channels and casts them to byte when it stores them. I apply the same casts before the search, so an out-of-range channel wraps in the same way in both treatments and the distances stay well within int. The search keeps the first of several equally close entries and stops as soon as it meets an exact match. A consequence is that writing back a colour that occurs twice in the palette may store the lower index, which changes the byte but not the visible colour.

The search costs up to 256 comparisons for each written pixel. That is slower than storing one byte, but only callers who ask for the palette pay it, and reading gains only a single array lookup. The 24-bit and 32-bit cases do not consult the palette, because Lock fills paletteEntries only at 8 bits. Passing true for such a bitmap is therefore harmless, and a caller need not check the depth first.

Several comments need to follow the behaviour. The class comment does not say how 8-bit pixels are interpreted, and the note in GetPixel about 8-bit values coming back as gray and the one in SetPixelArgb about keeping only blue both become true only without a palette, so each has to say so. The new constructor should also state that the buffer still holds raw indexes, because code that works on PixelBuffer directly gets no translation.

A test should use an 8-bit bitmap with a known, non-gray palette. It should pin down that the one-argument constructor still returns (2, 2, 2) for byte 2 and still stores blue, that the palette option returns the entry's colour including its alpha, and that an inexact colour stores the closest index. It should also cover a stored byte past the end of a short palette, the opaque white case against a transparent white entry, and a 24-bit bitmap with the option switched on, which should behave as it does without it.

@@ -2,7 +2,9 @@
  * Gives byte-level access to a bitmap's pixels by copying them into a packed managed array and
  * writing them back. Lock must run first, because it fills the size, depth and buffer fields that
  * GetPixel and SetPixelArgb rely on. Unlock must follow to release the bitmap, and it copies the
- * array back only if a setter has run. Only 8, 24 and 32 bits per pixel are accepted.
+ * array back only if a setter has run. Only 8, 24 and 32 bits per pixel are accepted. An 8-bit
+ * pixel is treated as a gray level unless the lock is created with the palette option, in which
+ * case it is translated to and from the colors of the bitmap's palette.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
     private BitmapData bitmapData;
 
     /// <summary>
+    /// True when the caller wants 8-bit pixels to be handled as palette indexes instead of gray
+    /// levels.
+    /// </summary>
+    private readonly bool usePalette;
+
+    /// <summary>
+    /// Palette colors taken by Lock. Null when 8-bit pixels are gray levels, and always null at 24
+    /// and 32 bits.
+    /// </summary>
+    private Color[] paletteEntries;
+
+    /// <summary>
     /// Rows are packed with no padding, so pixel (x, y) starts at byte (y * width + x) *
     /// bytesPerPixel.
     /// </summary>
@@ -36,8 +50,19 @@
     private IntPtr scan0 = IntPtr.Zero;
 
     public BitmapLock(Bitmap bitmap)
+        : this(bitmap, false)
+    {
+    }
+
+    /// <summary>
+    /// With usePalette set, GetPixel returns the palette color of an 8-bit pixel and the setters
+    /// store the index of the closest palette color. PixelBuffer still holds the raw indexes. The
+    /// option has no effect at 24 and 32 bits.
+    /// </summary>
+    public BitmapLock(Bitmap bitmap, bool usePalette)
     {
         this.bitmap = bitmap;
+        this.usePalette = usePalette;
     }
 
     public byte[] PixelBuffer()
@@ -73,6 +98,17 @@
         if (bitsPerPixel != 8 && bitsPerPixel != 24 && bitsPerPixel != 32)
         {
             throw new ArgumentException(StringTable.Get(-301418525));
+        }
+        // Bitmap.Palette builds a new object on every read, so the entries are taken once per Lock.
+        // An empty palette has no colors to offer and leaves the pixels as gray levels.
+        paletteEntries = null;
+        if (usePalette && bitsPerPixel == 8)
+        {
+            Color[] entries = bitmap.Palette.Entries;
+            if (entries.Length > 0)
+            {
+                paletteEntries = entries;
+            }
         }
         // The buffer holds width times height pixels; a bitmap 4 by 3 at 24 bits needs 36 bytes.
         int pixelCount = width * height;
@@ -118,8 +154,8 @@
             throw new IndexOutOfRangeException();
         }
         // 32- and 24-bit pixels are stored blue, green, red, with alpha last at 32 bits, so the
-        // bytes are read in reverse RGB order. An 8-bit value comes back as a gray with equal red,
-        // green and blue.
+        // bytes are read in reverse RGB order. An 8-bit value comes back as its palette color when
+        // the palette is in use, and otherwise as a gray with equal red, green and blue.
         if (BitsPerPixel() == 32)
         {
             byte blue = pixels[offset];
@@ -135,8 +171,21 @@
         }
         if (BitsPerPixel() == 8)
         {
-            byte gray = pixels[offset];
-            color = Color.FromArgb(gray, gray, gray);
+            byte value = pixels[offset];
+            if (paletteEntries == null)
+            {
+                color = Color.FromArgb(value, value, value);
+            }
+            else if (value < paletteEntries.Length)
+            {
+                color = paletteEntries[value];
+            }
+            else
+            {
+                // A palette can have fewer than 256 entries; an index past its end reads as opaque
+                // black.
+                color = Color.FromArgb(0, 0, 0);
+            }
         }
         return color;
     }
@@ -165,11 +214,54 @@
             pixels[offset + 1] = (byte)green;
             pixels[offset + 2] = (byte)red;
         }
-        // At 8 bits a single byte is kept and the blue channel is the one written; red, green and
-        // alpha are dropped.
+        // At 8 bits a single byte is kept. With the palette in use it is the index of the closest
+        // entry; otherwise the blue channel is written and red, green and alpha are dropped.
         if (bitsPerPixel == 8)
         {
-            pixels[offset] = (byte)blue;
-        }
+            if (paletteEntries != null)
+            {
+                pixels[offset] = NearestPaletteIndex((byte)alpha, (byte)red, (byte)green, (byte)blue);
+            }
+            else
+            {
+                pixels[offset] = (byte)blue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the palette entry with the smallest squared distance to the given color. The lowest
+    /// index wins when several entries are equally close.
+    /// </summary>
+    private byte NearestPaletteIndex(byte alpha, byte red, byte green, byte blue)
+    {
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+        for (int index = 0; index < paletteEntries.Length; index++)
+        {
+            Color entry = paletteEntries[index];
+            int alphaDelta = entry.A - alpha;
+            int redDelta = entry.R - red;
+            int greenDelta = entry.G - green;
+            int blueDelta = entry.B - blue;
+            // Red, green and blue add up to at most 3 * 255 * 255. The factor 4 puts a full alpha
+            // mismatch above that, so an opaque color never lands on a fully transparent entry
+            // while an opaque one exists.
+            int distance = 4 * alphaDelta * alphaDelta
+                + redDelta * redDelta
+                + greenDelta * greenDelta
+                + blueDelta * blueDelta;
+            if (distance < nearestDistance)
+            {
+                nearest = index;
+                nearestDistance = distance;
+                if (distance == 0)
+                {
+                    break;
+                }
+            }
+        }
+        // The palette of an 8-bit bitmap has at most 256 entries, so the index fits in a byte.
+        return (byte)nearest;
     }
 }
